Every special offer mine stored on the device stays in the EventMines folder for good, even after its offer has ended. Game code needs a way to clear out stored mines except those with names still in use, and to learn how many went, so old event files stop piling up.

The class keeps event mines as text files, one per name, in the EventMines folder under the persistent data path. Its header describes only reading and writing there: loadAndUse and saveAndUse. SpecialOfferManager passes myData.fileName[index] to both, so each new offer name probably leaves one more file behind. Nothing in the described behaviour takes a file away again, and the folder grows with the number of distinct names a player has ever seen.

I want a static method beside those two, because this class already owns the folder and the way a name becomes a path. It takes the names to keep rather than one name to delete: a caller knows its current offers, but probably has no record of the expired ones. Clearing by file age is another option, but a long-running offer could then lose a file it still needs. I take an ICollection of strings so that both an array and a List can be passed directly. loadAndUse and saveAndUse keep their signatures and behaviour, and nothing is deleted unless someone calls the new method.

Suppose the folder holds gold and ice, and only ice is still offered. Today both files stay, whatever the caller does through this class. With the new method, passing a collection that holds just ice deletes gold, leaves ice and returns 1. An empty collection clears both and returns 2. If the folder does not exist yet, Directory.GetFiles would throw, so I check for the folder first and return 0. GetFiles hands back a complete array, so deleting inside the loop is safe.

The name comparison is exact, including case, so callers should pass the same strings they use for saving. Only files directly in the folder are considered; subfolders are left alone. A test should pin down the gold and ice case with its count, the empty collection, the missing folder, and that a kept file's text is untouched. The header comment also needs a sentence on the new behaviour, since it summarises what the class does with the folder.

@@ -4,7 +4,8 @@
  * enemy flags into one int. loadAndUse and saveAndUse read or write the text in the EventMines
  * folder under the persistent data path. They deserialize it with GameSaver and overwrite the
  * given DataForMine through updateMineDataByMe. List fields get new arrays or lists in each
- * direction, while the chest arrays are shared by reference.
+ * direction, while the chest arrays are shared by reference. removeUnused deletes the stored
+ * files whose names are no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
         else return false;
     }
 
+    /// <summary>
+    /// Deletes every file in the EventMines folder whose name is not in namesToKeep and returns
+    /// how many were deleted; a missing folder gives 0.
+    /// </summary>
+    public static int removeUnused(ICollection<string> namesToKeep)
+    {
+        string dataFolder = Application.persistentDataPath + "/EventMines/";
+        if (!Directory.Exists(dataFolder))
+            return 0;
+
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(dataFolder))
+            if (!namesToKeep.Contains(Path.GetFileName(file)))
+            {
+                File.Delete(file);
+                removed++;
+            }
+        return removed;
+    }
+
     public static void saveAndUse(string txt, string name, DataForMine mine)
     {
         //save
